A system reports its roles as separate booleans, while lists of systems are requested with ExternalSystemObjectFlags, and nothing relates the two. Code that already holds one system cannot ask whether it fits a combination of flags without working out for itself which boolean belongs to which flag. We want to read a system's roles as those flags, and to check that it has at least one, or every one, of a given combination. Extended should hold for any system. Flags that no role answers for should be refused with an ArgumentException, not quietly answered with no. Existing lists, flag values and interface members stay as they are.

The file describes the same thing in two vocabularies. IExternalSystem gives a system's roles as booleans such as IsCentreOfClearing, IsProvider and IsTellersSystem, and its summary says outright that they come as booleans rather than as ExternalSystemObjectFlags. The manager's getSystems takes ExternalSystemObjectFlags and returns a collection. Nothing says how a boolean on one side corresponds to a bit on the other, so the only way to use the flags is to ask for a whole list.

That is awkward for code that has a system in hand already. A card range, for instance, keeps a personalization centre as an IExternalSystem, and the card manager asks for such centres with CardPersonalizationCenter. To verify the kept system against that same flag, a caller has to know that IsPersonalizationCentre is the matching boolean. The names do not even agree in spelling, and each caller that needs the check would write its own copy of the correspondence.

The correspondence is not one to one either, which is the real reason to write it down once. The enum has kinds in the low bits and list filters from 128 upwards, and some roles appear in both groups. CardClearingProcessor is 2 and CLEARING_AGENTS is 256, yet the interface has a single IsCentreOfClearing. The issuer authorization pair and the pair ExternalSystem at 32 and EXTERNAL_SYSTEM at 4096 look the same. A caller who picks one bit of a pair and forgets the other gets a wrong answer without any sign of it.

I consider putting a flags property on IExternalSystem and decide against it. RExternalSystem implements that interface, so a new member stops it from compiling until it is extended as well, and any other implementer has the same problem. The ten booleans already carry everything the answer needs, so it can be computed from outside. A static class of extension methods beside the interface reads naturally at the call site and asks nothing of implementers.

I also do not want to route the check through getSystems by fetching a list and searching it. That probably costs a load, and the documentation of getSystems leaves the matching of combinations to the implementer, so the result would not say clearly whether one bit or all bits had to match. Two separate questions, any and all, remove that ambiguity for a single system and leave the list call untouched.

The core is a method, GetRoleFlags, that walks the ten booleans and sets the bits for each true one. For the three paired roles it sets both bits, through small private constants, so a caller may use whichever bit of the pair is familiar. The public constant RoleFlags collects every bit that can come out of this method. Having it as a constant lets the checks tell a role the system lacks from a flag that no boolean speaks about at all.

Take a system whose IsCentreOfClearing and IsProvider are true and whose other booleans are false. Today the file offers only those two separate values. With the new method the result is 2, 256 and 64 combined, which is 322. Asked whether it has any of CLEARING_AGENTS and SETTLEMENT_AGENTS, which is 256 with 512 or 768, the intersection is 256 and the answer is true. Asked whether it has all of them, 256 is not 768 and the answer is false. Asked for all of CLEARING_AGENTS and ProviderService, 320, the intersection is 320 and the answer is true.

Four members have no boolean behind them: CardFrontProcessor, Extended, ValuablePapers and IsAbonet. Extended is the easy one, because its comment defines it as every system, whatever its roles. In the any check it therefore makes the answer true at once. In the all check it adds no requirement, so it is masked out: Extended with ProviderService is 16448, the mask leaves 64, and the example system passes.

The other three need a decision. A plain intersection would give 322 and 32768 as zero for ValuablePapers, so the check would say no. That reads as a fact about the system, while the truth is that the interface has nothing to say on the matter. The flag is in real use too, since a view model of the card file requests its list of systems with it. I prefer to throw an ArgumentException that names the flags nobody can answer for, so the mistake shows at the call that makes it.

The refusal applies to the whole combination, even when another bit in it would already decide the answer. ProviderService together with ValuablePapers is refused, and so is Extended together with IsAbonet. Letting the result depend on which bits happen to be true for one particular system would make the same call succeed for one system and throw for another, and that is harder to notice than a consistent refusal. The mask also catches bits that the enum does not define, with no extra code.

An empty combination deserves a thought because the enum has no member for zero. With nothing requested, the any check finds no common bit and returns false, and the all check finds nothing missing and returns true. These are the usual readings of the two words, and neither needs a special branch. GetRoleFlags itself returns zero for a system with no roles, and such a system still passes the any check for Extended.

Several comments have to move along with this. The summary of IExternalSystem should point to the conversion and warn that a new role boolean must be read there as well, since the compiler cannot remind anyone. The paired properties should say which two flags they answer for. The enum should say which members have no boolean, and the comments on ValuablePapers and IsAbonet should mention that a role check rejects them. The note on getSystems gains a pointer for callers who hold a single system.

The one thing I take on inference is the pairing itself. It rests on the names of the members and the booleans, and I would still check it against how the manager and the collection treat each kind, above all for ExternalSystem, whose name is broad enough to mean something wider than one role. If a pair turns out to be wrong, it is corrected in a single constant. Enum values and interface members do not change, so present calls to getSystems keep their meaning.

A test can use a simple stub of the interface. It should set each boolean alone and pin the exact bits returned, including both bits of the three pairs, and confirm that all ten together give exactly RoleFlags, which guards against a bit present in the constant but never set. Beyond that it should cover any against all on a partly matching combination, Extended alone on a system without roles, Extended combined with a role the system lacks, the empty combination, and the exception for CardFrontProcessor, ValuablePapers and IsAbonet, alone and mixed with a valid flag.

@@ -3,7 +3,8 @@
  * returns, and a second enum gives the fixed ids of known systems along with their display text.
  * IExternalSystem exposes a system's legal entity, its external name and one boolean for each
  * role. IExternalSystemManager.getSystems takes a combination of flags and returns the matching
- * collection.
+ * collection. ExternalSystemRoles reads the booleans of one system as flags and checks them
+ * against such a combination.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Bits 1 to 64 cover the kinds of system object; the list filters start at bit 128.
+        /// No boolean of IExternalSystem reports CardFrontProcessor, so a role check rejects it.
         /// </summary>
         CardFrontProcessor = 1,
         CardClearingProcessor = 2,
@@ -36,7 +38,9 @@
         ExternalSystem = 32,
         ProviderService = 64,
 
-        // Filters of the external systems list (RExternalSystemCollection.GetLoadingFlag)
+        // Filters of the external systems list (RExternalSystemCollection.GetLoadingFlag).
+        // CLEARING_AGENTS, ISSUER_AUTH_AGENTS and EXTERNAL_SYSTEM name the same roles as the kinds
+        // CardClearingProcessor, CardIssuerAuthorizationCenter and ExternalSystem
         AUTHORIZATION_AGENTS = 128,
         CLEARING_AGENTS = 256,
         SETTLEMENT_AGENTS = 512,
@@ -45,14 +49,15 @@
         EXTERNAL_SYSTEM = 4096,
         TELLER_SYSTEM = 8192,
         /// <summary>
-        /// Every system, whatever its roles: no filter position is set.
+        /// Every system, whatever its roles: no filter position is set. A role check of one system
+        /// takes it the same way.
         /// </summary>
         Extended = 16384,
         // The systems of valuable papers; a bit no member uses, as the code gives no filter
-        // position for it
+        // position for it. No role boolean reports it, so a role check rejects it
         ValuablePapers = 32768,
         // The subscriber systems of the request form's list; a bit no member uses, as the code gives
-        // no filter position for it
+        // no filter position for it. No role boolean reports it, so a role check rejects it
         IsAbonet = 65536,
     }
 
@@ -124,6 +129,7 @@
     /// <summary>
     /// A system's roles come as separate read-only booleans, one per role, rather than as
     /// ExternalSystemObjectFlags, so a system can report several roles at once.
+    /// ExternalSystemRoles reads them as flags; a role boolean added here has to be read there too.
     /// </summary>
     public interface IExternalSystem : IBusinessObject, IObject, IObjectReference, IBDObjectReference,
         IDynamicTypeDescriptor, IBaseObject, IComparableObject, ICloneable, INotifyPropertyChanged,
@@ -137,8 +143,14 @@
 
         bool IsCentreOfAuthorization { get; }
 
+        /// <summary>
+        /// Answers for both CardClearingProcessor and CLEARING_AGENTS.
+        /// </summary>
         bool IsCentreOfClearing { get; }
 
+        /// <summary>
+        /// Answers for both CardIssuerAuthorizationCenter and ISSUER_AUTH_AGENTS.
+        /// </summary>
         bool IsIssuerAuthorizationCentre { get; }
 
         bool IsAcquirerAuthorizationCentre { get; }
@@ -147,11 +159,96 @@
 
         bool IsPersonalizationCentre { get; }
 
+        /// <summary>
+        /// Answers for both ExternalSystem and EXTERNAL_SYSTEM.
+        /// </summary>
         bool IsExternalSystem { get; }
 
         bool IsProvider { get; }
 
         bool IsTellersSystem { get; }
+    }
+
+    /// <summary>
+    /// Reads the role booleans of one system as ExternalSystemObjectFlags, so that a system already
+    /// at hand can be checked against flags. A role that has both a kind and a list filter sets
+    /// both bits.
+    /// </summary>
+    public static class ExternalSystemRoles
+    {
+        private const ExternalSystemObjectFlags Clearing =
+            ExternalSystemObjectFlags.CardClearingProcessor | ExternalSystemObjectFlags.CLEARING_AGENTS;
+        private const ExternalSystemObjectFlags IssuerAuthorization =
+            ExternalSystemObjectFlags.CardIssuerAuthorizationCenter | ExternalSystemObjectFlags.ISSUER_AUTH_AGENTS;
+        private const ExternalSystemObjectFlags External =
+            ExternalSystemObjectFlags.ExternalSystem | ExternalSystemObjectFlags.EXTERNAL_SYSTEM;
+
+        /// <summary>
+        /// Every flag that a role boolean answers for.
+        /// </summary>
+        public const ExternalSystemObjectFlags RoleFlags = Clearing | IssuerAuthorization | External
+            | ExternalSystemObjectFlags.CardAcquireAuthorizationCenter
+            | ExternalSystemObjectFlags.CardPersonalizationCenter
+            | ExternalSystemObjectFlags.ProviderService
+            | ExternalSystemObjectFlags.AUTHORIZATION_AGENTS
+            | ExternalSystemObjectFlags.SETTLEMENT_AGENTS
+            | ExternalSystemObjectFlags.REG_AUTH_AGENTS
+            | ExternalSystemObjectFlags.TELLER_SYSTEM;
+
+        public static ExternalSystemObjectFlags GetRoleFlags(this IExternalSystem system)
+        {
+            ExternalSystemObjectFlags roles = 0;
+            if (system.IsSettlementObject)
+                roles |= ExternalSystemObjectFlags.SETTLEMENT_AGENTS;
+            if (system.IsCentreOfAuthorization)
+                roles |= ExternalSystemObjectFlags.AUTHORIZATION_AGENTS;
+            if (system.IsCentreOfClearing)
+                roles |= Clearing;
+            if (system.IsIssuerAuthorizationCentre)
+                roles |= IssuerAuthorization;
+            if (system.IsAcquirerAuthorizationCentre)
+                roles |= ExternalSystemObjectFlags.CardAcquireAuthorizationCenter;
+            if (system.IsRegionalCentreOfAuthorization)
+                roles |= ExternalSystemObjectFlags.REG_AUTH_AGENTS;
+            if (system.IsPersonalizationCentre)
+                roles |= ExternalSystemObjectFlags.CardPersonalizationCenter;
+            if (system.IsExternalSystem)
+                roles |= External;
+            if (system.IsProvider)
+                roles |= ExternalSystemObjectFlags.ProviderService;
+            if (system.IsTellersSystem)
+                roles |= ExternalSystemObjectFlags.TELLER_SYSTEM;
+            return roles;
+        }
+
+        /// <summary>
+        /// True if the system has at least one of the roles; Extended holds for every system.
+        /// </summary>
+        public static bool HasAnyRole(this IExternalSystem system, ExternalSystemObjectFlags flags)
+        {
+            CheckFlags(flags);
+            if ((flags & ExternalSystemObjectFlags.Extended) != 0)
+                return true;
+            return (GetRoleFlags(system) & flags) != 0;
+        }
+
+        /// <summary>
+        /// True if the system has every one of the roles; Extended adds no requirement.
+        /// </summary>
+        public static bool HasAllRoles(this IExternalSystem system, ExternalSystemObjectFlags flags)
+        {
+            CheckFlags(flags);
+            ExternalSystemObjectFlags required = flags & ~ExternalSystemObjectFlags.Extended;
+            return (GetRoleFlags(system) & required) == required;
+        }
+
+        // A flag without a role boolean would always read as "no", so it is refused instead
+        private static void CheckFlags(ExternalSystemObjectFlags flags)
+        {
+            ExternalSystemObjectFlags unanswered = flags & ~(RoleFlags | ExternalSystemObjectFlags.Extended);
+            if (unanswered != 0)
+                throw new ArgumentException("No role of a system answers for these flags: " + unanswered, "flags");
+        }
     }
 
     public interface IExternalSystemManager : IObject, IObjectReference, IBDObjectReference,
@@ -160,7 +257,8 @@
     {
         /// <summary>
         /// Takes flags that may be combined; which systems match a given combination, and how the
-        /// filter bits interact with the role bits, is left to the implementer.
+        /// filter bits interact with the role bits, is left to the implementer. To check a single
+        /// system already at hand, use ExternalSystemRoles.
         /// </summary>
         IExternalSystemCollection getSystems(ExternalSystemObjectFlags flag);
     }
